The site buttons on the collection details step follow the upload method only when the user clicks a method. When the step is filled from stored choices, nothing checks that APJ fits the method being restored. APJ can come back checked while S3 is not the method, or while the protocol box is hidden. It can also come back checked but hidden when S3 is restored. The step should apply the same rule to restored choices as to clicks. APJ should be visible only while S3 is the chosen method, and a hidden APJ should fall back to US.

Today the visibility of ApjRadioButton depends only on click events. UploadToS3RadioButton_Click sets it visible. FtpProtocolRadioButton_Click, which serves both FTP and HTTPS, first moves a checked APJ back to US and then hides it. The comment on that handler says this exists so that a hidden button is never the site SaveData reads. The constructor wires those handlers only when IsFtpUploadSupported is on, because only then is the protocol box shown.

FillButtons restores state by setting Checked directly. When FtpSite is set, it checks ApjRadioButton whenever the stored SelectedS3TargetRegion equals S3SupportedRegions.APJ.ToString(), whatever the stored method is. It then restores httpProtocolRadioButton and, if S3 is on, UploadToS3RadioButton. Setting Checked in code raises no Click, so neither handler runs. The APJ rule that holds for clicks is therefore never applied to restored values. A stored APJ with a non-S3 server type comes back checked. So does a stored APJ while the protocol box is hidden, which can happen with S3 on and FTP support off. APJ probably starts hidden, since only the S3 click shows it, so in those cases it is checked and invisible. SaveData then takes the checked button from ftpSiteGroupBox, records APJ's Tag as SelectedS3TargetRegion, and records FtpSite as Europe, because anything but US records Europe. The reverse also happens. A stored S3 with APJ restores both as checked, but APJ stays hidden unless the user has clicked S3 earlier on this instance.

Here is an example. Both tweaks are on, the stored FtpSite is Europe, SelectedS3TargetRegion is "APJ", and SelectedUploadServerType is not "S3". At present, FillButtons checks Europe, then checks APJ, which unchecks Europe. The method stays FTP or HTTPS and APJ stays as it was, probably hidden. If the user presses Next without touching the method, SaveData writes region "APJ" with FtpSite Europe for an FTP or HTTPS upload. With the new lines, the rule runs at the end of FillButtons. It sees that S3 is not checked, unchecks APJ, checks US and hides APJ. SaveData then writes US's Tag and FtpSite US. That is the same result as clicking FTP after choosing APJ.

A second example has the stored server type "S3" and region "APJ". At present, APJ and S3 are checked but APJ can be invisible, so the user cannot see which site is chosen. With the new lines, APJ is made visible because S3 is the checked method and both tweaks are on.

I move the rule into one private method that both click handlers and FillButtons call. APJ is available only when S3 upload is on, the protocol box is in use, and UploadToS3RadioButton is checked. When it is not available and APJ is checked, APJ is unchecked and US is checked, as the FTP handler did before. Then Visible is set to the result. A single place means restored state and clicked state cannot drift apart again. The handlers become one-line calls. When the S3 button is clicked, AutoCheck has already set Checked before Click is raised, so the method sees S3 as checked. When FTP or HTTPS is clicked, S3 is already unchecked because the buttons share a group. The click behaviour is therefore unchanged.

I could instead add a Visible check to the APJ line in FillButtons. That fails, because Control.Visible reports false for any control whose parent is not yet shown, and FillButtons runs from StartStep, possibly before the step is on screen. The same problem rules out reading protocolGroupBox.Visible or UploadToS3RadioButton.Visible inside the rule. Instead, the constructor reads IsS3UploadOn and IsFtpUploadSupported once into readonly fields. It lays out the controls from those fields, and the rule uses them too.

SaveData and FillButtons each read IsS3UploadOn again through Tweaks. I switch those reads to the field as well. The layout decided in the constructor, the APJ rule, the S3 restore and the S3 fields written in SaveData then all rest on one value. If the tweak changed while the wizard was open, saving would no longer disagree with what the step shows. No saved format changes. SaveData writes the same properties from the same controls, and only the buttons those controls hold after FillButtons differ.

For edge cases: when FtpSite is null, the upload branch does not restore APJ, but the rule still runs at the end of FillButtons. A leftover checked APJ from an earlier visit is then handled the same way. When S3 is off, the S3 button stays hidden and unchecked, so APJ is always hidden and never checked after FillButtons. With S3 on but FTP support off, the protocol box is hidden and the user cannot choose S3, so APJ is hidden and a stored APJ falls back to US. Falling back to US instead of Europe matches the existing FTP click behaviour. It also matches FillButtons' own default for a site with no button of its own.

The comments need updating. The handler summary no longer describes the move to US itself. The APJ line in FillButtons needs a note that the rule corrects it afterwards, and the new method carries the explanation about SaveData and hidden buttons.

A test should call StartStep with both tweaks on, a stored region "APJ" and a non-S3 server type, then call Next. It should pin down that FtpSite is US and SelectedS3TargetRegion is US's Tag. A second case, with server type "S3" and region "APJ", should find APJ checked after Next and the stored region unchanged.

@@ -36,13 +36,21 @@
         Func<List<SiteIdentifier>, int, string> m_validateEnoughSpaceInDisk;
         static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
         readonly ToolTip m_toolTip;
+        /// <summary>
+        /// The upload tweaks as read when the step was built. The controls are laid out from these
+        /// values, so the APJ rule, FillButtons and SaveData follow them too.
+        /// </summary>
+        readonly bool m_isS3UploadOn;
+        readonly bool m_isFtpUploadSupported;
 
         public LogCollectorCollectionDetailsStep(LogCollectionGuiContext data, Func<List<SiteIdentifier>, int, string> validateEnughSpaceInDisk)
         {
             InitializeComponent();
+            m_isS3UploadOn = Tweaks.Get<LogCollectionTweaksRepository>().IsS3UploadOn.Value;
+            m_isFtpUploadSupported = Tweaks.Get<LogCollectionTweaksRepository>().IsFtpUploadSupported.Value;
             // When S3 is off, the server host names are added to the site labels. The method click
             // handlers are wired only when the protocol box is shown.
-            if (Tweaks.Get<LogCollectionTweaksRepository>().IsS3UploadOn.Value)
+            if (m_isS3UploadOn)
             {
                 UploadToS3RadioButton.Visible = true;
             }
@@ -52,7 +60,7 @@
                 usFtpRadio.Text += " (ftp-us.logs.example)";
             }
 
-            if (Tweaks.Get<LogCollectionTweaksRepository>().IsFtpUploadSupported.Value)
+            if (m_isFtpUploadSupported)
             {
                 protocolGroupBox.Visible = true;
                 FtpProtocolRadioButton.Click += FtpProtocolRadioButton_Click;
@@ -68,23 +76,34 @@
 
         private void UploadToS3RadioButton_Click(object sender, EventArgs e)
         {
-            ApjRadioButton.Visible = true;
-        }
-
-        /// <summary>
-        /// Both FTP and HTTPS use this handler. A checked APJ moves back to US before it is hidden,
-        /// so a hidden button is never the site that SaveData reads. UploadToS3RadioButton_Click
-        /// shows APJ again.
+            UpdateApjAvailability();
+        }
+
+        /// <summary>
+        /// Both FTP and HTTPS use this handler; it hides APJ again. UploadToS3RadioButton_Click
+        /// shows it.
         /// </summary>
         private void FtpProtocolRadioButton_Click(object sender, EventArgs e)
         {
-            if (ApjRadioButton.Checked)
+            UpdateApjAvailability();
+        }
+
+        /// <summary>
+        /// APJ is offered only while S3 is the chosen method, which needs both the S3 button and the
+        /// protocol box. A checked APJ moves back to US before it is hidden, so a hidden button is
+        /// never the site that SaveData reads. Clicks and FillButtons both come here, so restored
+        /// choices follow the same rule as the user's own.
+        /// </summary>
+        private void UpdateApjAvailability()
+        {
+            bool apjAvailable = m_isS3UploadOn && m_isFtpUploadSupported && UploadToS3RadioButton.Checked;
+            if (!apjAvailable && ApjRadioButton.Checked)
             {
                 ApjRadioButton.Checked = false;
                 usFtpRadio.Checked = true;
             }
 
-            ApjRadioButton.Visible = false;
+            ApjRadioButton.Visible = apjAvailable;
         }
 
         public void Next()
@@ -204,7 +223,7 @@
                     .FirstOrDefault(r => r.Checked);
                 m_data.UserData.SelectedUploadServerType = selectedProtocolRadioButton.Tag.ToString();
 
-                if (Tweaks.Get<LogCollectionTweaksRepository>().IsS3UploadOn.Value)
+                if (m_isS3UploadOn)
                 {
                     m_data.UserData.UseS3Upload = UploadToS3RadioButton.Checked;
                     // The S3 region is looked up from the selected site's Tag, such as "APJ".
@@ -267,7 +286,8 @@
                 usFtpRadio.Checked = ftpSite != LogBundleFtpSite.Europe;
                 europeFtpRadio.Checked = ftpSite == LogBundleFtpSite.Europe;
                 // Site buttons share one group box, so checking APJ here unchecks the US or Europe
-                // button set just above.
+                // button set just above. UpdateApjAvailability below moves it back to US when S3 is
+                // not the restored method.
                 ApjRadioButton.Checked = m_data.UserData.SelectedS3TargetRegion != null && S3SupportedRegions.APJ.ToString().Equals(m_data.UserData.SelectedS3TargetRegion);
             }
 
@@ -275,10 +295,14 @@
             // method.
             httpProtocolRadioButton.Checked = m_data.UserData.UploadProtocol == LogBundleUploadProtocol.HTTPS;
 
-            if (Tweaks.Get<LogCollectionTweaksRepository>().IsS3UploadOn.Value)
+            if (m_isS3UploadOn)
             {
                 UploadToS3RadioButton.Checked = m_data.UserData.SelectedUploadServerType != null && LogBundleSupportedUploadServer.S3.ToString().Equals(m_data.UserData.SelectedUploadServerType);
             }
+
+            // Setting Checked in code raises no Click, so the APJ rule is applied here once the
+            // method is restored.
+            UpdateApjAvailability();
         }
 
         private string CreateInitialCollectionFileName()
